The CSV import activity leaves its source file where it found it. A workflow that runs on a schedule picks the same file up again next time, and nothing in the folder shows which files are already loaded.

Please add an optional ArchiveFolder argument. After a successful import the file should move there, without ever overwriting an earlier file. A relative folder counts from the CSV file's own folder, and a missing one is created before the import starts. Later steps should be able to read the new path from ArchivedFile, and the log should mention the move. Workflows that set no archive folder must behave as they do now.

The activity builds the path of the CSV file from CsvFolder and CsvFile, reads TargetTable, fetches the connection, imports and disconnects. After provider.Disconnect() the work is over, and the file itself is never touched. For a one-off load that is fine. For a repeated workflow it means the input folder looks the same after a run as before it, so the next run with the same arguments takes the same file again. Whether that doubles the rows depends on how the import manager treats a filled table, which I would have to check, but in either case the workflow has no sign that the file is done.

The fix belongs in this activity because it alone knows both the final path and the moment at which the import has succeeded. A separate move step in the workflow would have to repeat the joining of CsvFolder and CsvFile and keep it in step with this one. Deleting the file would be simpler still, but it destroys the only copy of the input, and an operator who needs to look at last week's data would have nothing. Moving it keeps the evidence and clears the folder.

I make ArchiveFolder an ordinary InArgument<string> without RequiredArgument, so existing workflow definitions stay valid. Null, empty or blank means no archiving: the folder is not resolved, nothing is created, nothing is moved and ArchivedFile keeps its default of null. ArchivedFile is an OutArgument<string>, because the final name can differ from the source name and a later step should not have to guess it. The rest of the program uses this type only through typeof, to get at its assembly, so two more properties do not disturb that code.

A relative archive folder needs a base. The process working directory is a poor one for a workflow host, so I take the directory of the resolved csvFile. That also covers a rooted CsvFile, where Path.Combine ignores CsvFolder: the archive then sits next to the real file and not under an unrelated folder. A rooted ArchiveFolder wins by the same rule of Path.Combine. If csvFile is a bare name, its directory is an empty string and the archive folder stays relative, just as the file is.

Take CsvFolder as C:\in, CsvFile as orders.csv and ArchiveFolder as done. Under the present lines csvFile becomes C:\in\orders.csv, the import runs, and the file is still C:\in\orders.csv afterwards. Under the new lines the archive folder becomes C:\in\done, and after the import the file is C:\in\done\orders.csv, which is also the value of ArchivedFile. If a new orders.csv arrives the next day, that name is taken, so the file goes to C:\in\done\orders_1.csv, and the one after that to orders_2.csv. With CsvFile as D:\drop\a.csv and ArchiveFolder as D:\old, the result is D:\old\a.csv whatever CsvFolder says.

Order matters for failures. I create the archive folder before the connection is fetched, so a folder that cannot be created stops the activity while the table is still untouched. Creating it only after the import would leave the rows loaded and the file in place, which is exactly the state that invites a second load. The price is that a mistyped CsvFolder may leave an empty directory behind before the import fails, and I accept that. The move itself comes after the using block, when the provider is disconnected and disposed. If ImportData throws, control never reaches it and the file stays available for a retry.

A few risks remain. File.Move can still fail, for instance when another process holds the file; the exception then leaves the activity, and the workflow sees that the file is loaded but not archived. I do not swallow it, since silence would hide the repeat load. File.Move also refuses an existing target, so if another process takes the chosen name between the check and the move, the result is an error and not a lost file. The import manager has to have closed the file by the time it returns, which is probably so but worth confirming, as is that it reports a failed import by throwing and not only through its events.

An ArchiveFolder that points to the source folder itself, such as a single dot, is a harmless oddity: the name is taken by the file itself, so orders.csv becomes orders_1.csv in place. I see no need for a special case, because nothing is lost and the file no longer matches the name the workflow asks for.

Tests should pin down that without ArchiveFolder the file stays and ArchivedFile is null, that a relative folder is created beside the CSV file, that a second file of the same name gets the _1 suffix while the first keeps its content, and that a throwing import leaves the source file where it was. The helper that picks the name and moves the file needs no database, so its cases are cheap to cover through temporary folders, though being private it is reached through the activity.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Imports a CSV file into TargetTable over the project connection ConnectionId names.
+    /// If ArchiveFolder is set, the file is moved there after a successful import.
     /// </summary>
     [ActivitiyCategory(ActivityCategory.Common)]
     public sealed class CsvImportActivity : NativeActivity
@@ -32,6 +33,13 @@
         [RequiredArgument]
         public InArgument<string> TargetTable { get; set; }
 
+        // Optional folder the CSV file is moved to after the import. A relative folder is
+        // looked up in the folder of the CSV file. Without a value the file stays in place.
+        public InArgument<string> ArchiveFolder { get; set; }
+
+        // Path of the CSV file after it was moved, null if ArchiveFolder is not set
+        public OutArgument<string> ArchivedFile { get; set; }
+
      
         // native activities should override Execute method instead of CodeActivitie's Execute         
         protected override void Execute(NativeActivityContext context)
@@ -44,6 +52,16 @@
             // A file name relative to the CsvFolder argument is looked up in that folder.
             csvFile = System.IO.Path.Combine(context.GetValue(this.CsvFolder) ?? "", csvFile);
             string tableName = context.GetValue(this.TargetTable);
+
+            string archiveFolder = context.GetValue(this.ArchiveFolder);
+            bool archive = !string.IsNullOrWhiteSpace(archiveFolder);
+            if (archive)
+            {
+                archiveFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(csvFile) ?? "", archiveFolder);
+                // Created before the import, so that an unusable folder stops the activity
+                // while the target table is still untouched.
+                System.IO.Directory.CreateDirectory(archiveFolder);
+            }
 
             ConnectionData cdata = ips.GetConnection(context.GetValue(this.ConnectionId));
 
@@ -64,6 +82,31 @@
                 // disposed by the using block.
                 provider.Disconnect();
             }
+
+            // Only reached if the import did not throw, a failed file stays where it is.
+            if (archive)
+            {
+                string archivedFile = MoveToArchive(csvFile, archiveFolder);
+                context.SetValue(this.ArchivedFile, archivedFile);
+                ilog.Log("Moved imported CSV file to " + archivedFile);
+            }
+        }
+
+        // Moves the file into the archive folder and returns its new path. If the name is
+        // already taken there, a number is added: orders.csv, orders_1.csv, orders_2.csv...
+        static string MoveToArchive(string csvFile, string archiveFolder)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(csvFile);
+            string extension = System.IO.Path.GetExtension(csvFile);
+            string target = System.IO.Path.Combine(archiveFolder, name + extension);
+
+            for (int i = 1; System.IO.File.Exists(target); i++)
+            {
+                target = System.IO.Path.Combine(archiveFolder, name + "_" + i + extension);
+            }
+
+            System.IO.File.Move(csvFile, target);
+            return target;
         }
 
         void csvImport_OnEIEventFinished(object sender, string msg)
